When Render sizes the rate, base and amount columns of the VAT table, it spells out the same widest-text search three times. The copies differ only in the format and in the figure taken from each rate, so a reader has to compare them line by line to see that. A correction to the measuring could also easily reach one column and miss the others. The search should exist once, with each column stating only what it measures. Column widths, positions, printed texts and returned heights must stay exactly as they are, and callers should notice nothing.

Render needs the width of the widest text in each of the three columns before it can place the cells. Today it gets each width from its own loop over TalonActif: format one figure, measure it with TableFont.Font, keep the result in RealWith if it beats the largest so far. The loop appears three times, and the copies share two mutable locals, RealWith and SubRealWidth, with RealWith reset to 0 by hand before the second and third passes.

The cause is simply that the one thing that varies is buried in the middle of each copy. The rate pass formats Duo.Key with TauxText, the base pass formats Duo.Value with BaseTauxText, and the amount pass formats Key times Value minus Value with MontantTauxText. Everything else is identical. The manual reset is the fragile part: if it were forgotten in a fourth column, that column would silently inherit the previous column's width as its minimum, and nothing would fail loudly.

I want a small private static method that takes the group, the format, a selector for the figure, the font and the renderer, and returns the widest width. Its running maximum is local and starts at 0 on every call, so there is no reset left to forget. SubRealWidth disappears from Render, and RealWith is just assigned from each call. A selector suits this better than passing a collection of figures, because Keys and Values would serve the first two columns but the amounts exist in no collection and would have to be built first. The class already has its own TVA type for a group, so the method can take that directly.

I considered folding the XRect construction into the helper as well. I leave it out, because the rate column is its text plus four gaps while the base and amount columns also add half their text. Merging that would need a flag or a factor, and would hide a difference that currently reads plainly beside each rectangle. Advancing hPosition and Rect also stays where it is, so the helper only measures and has no effect on the layout state.

One detail must survive untouched. The rate pass measures Duo.Key itself, not Duo.Key - 1, so a key of 1.2 is measured as 1.2 and not as 0.2. That may look like something to tidy up, but altering it could change the column width and push everything to its right. This work is about structure only, so the selector for that column returns the key as it stands. Likewise the amount keeps its present form, together with the comment that ties it to the formula in GetTotalTVA.

Take a group holding 1.2 with base 150 and 1.055 with base 200. The present loops measure 1.2 and 1.055 for the rates, 150 and 200 for the bases, and 30 and 11 for the amounts. The selectors hand over exactly those figures, in the same enumeration order, to the same format strings and font. If the two amount texts measured 30 and 28 units, RealWith would be 30 both before and after, and the cell would be 45 units plus four gaps wide either way. A group with no rates gives 0 from the loops and 0 from the helper.

Nothing changes for callers. Both Render overloads keep their signatures, and the transfer-voucher and cumulative-invoice formatters go on passing a key or a line along with their simulate flag and using the returned height. The new method is private, so it adds nothing to the public surface. Func comes from System, and the font and graphics types come from the PdfSharp drawing namespace this code already relies on.

A test should pin the geometry, not the helper: draw a group with two rates whose base texts differ clearly in width, and check the left edge and width of each of the three cells. It is worth making the rate texts wider than the base texts in one case, so that a width leaking from one column into the next would show. A single-rate group is a useful second case, since the widest text is then the only one.

@@ -220,6 +220,21 @@
 			return Render(hPosition, vPosition, GetKey(KeyLine), Renderer, Formater, Simulate, UserParams);
         }
 
+		/// <summary>
+		/// Width of the widest text a group gives in one column. Figure picks the number to format
+		/// for each rate, and a group without any rate gives 0.
+		/// </summary>
+		private static double WidestText(TVA Talon, string TextFormat, Func<KeyValuePair<decimal, decimal>, decimal> Figure, XFont Font, XGraphics Renderer)
+		{
+			double Widest = 0;
+			foreach (KeyValuePair<decimal, decimal> Duo in Talon)
+			{
+				double TextWidth = Renderer.MeasureString(string.Format(TextFormat, Figure(Duo)), Font).Width;
+				if (TextWidth > Widest) Widest = TextWidth;
+			}
+			return Widest;
+		}
+
 		public double Render(double hPosition, double vPosition, object Key, XGraphics Renderer, PrintableFormater Formater, bool Simulate, ParamsValues UserParams)
 		{
 			//On passera une fois en mode simulation pour mesurer la hauteur nécessaire (une colonne génère autant de ligne que de taux de TVA différent)
@@ -269,13 +284,7 @@
 
 							//Calcul de la largeur des cadres des taux
 							int Rect = 0;
-							double RealWith = 0;
-							double SubRealWidth;
-							foreach (KeyValuePair<decimal, decimal> Duo in TalonActif)
-							{
-								SubRealWidth = Renderer.MeasureString(string.Format(TauxText, Duo.Key), TableFont.Font).Width;
-								if (SubRealWidth > RealWith) RealWith = SubRealWidth;
-							}
+							double RealWith = WidestText(TalonActif, TauxText, Duo => Duo.Key, TableFont.Font, Renderer);
 
 							// The rate column is its widest text plus four gaps, and the base and
 							// amount columns also add half their widest text.
@@ -283,25 +292,15 @@
 							hPosition += Rects[Rect].Width + Formater.Styles.HConvSpace;
 							Rect++;
 
-							RealWith = 0;
-							foreach (KeyValuePair<decimal, decimal> Duo in TalonActif)
-							{
-								SubRealWidth = Renderer.MeasureString(string.Format(BaseTauxText, Duo.Value), TableFont.Font).Width;
-								if (SubRealWidth > RealWith) RealWith = SubRealWidth;
-							}
+							RealWith = WidestText(TalonActif, BaseTauxText, Duo => Duo.Value, TableFont.Font, Renderer);
 
 							Rects[Rect] = new XRect(hPosition, vPosition, RealWith + RealWith / 2 + 4 * Formater.Styles.HConvSpace, ColumnFont.BaseLineHeight(Renderer) * 1.4);
 							hPosition += Rects[Rect].Width + Formater.Styles.HConvSpace;
 							Rect++;
 
-							RealWith = 0;
-							foreach (KeyValuePair<decimal, decimal> Duo in TalonActif)
-							{
-								// Key × Value - Value is the same tax amount as (Key - 1) × Value
-								// in GetTotalTVA.
-								SubRealWidth = Renderer.MeasureString(string.Format(MontantTauxText, (Duo.Key * Duo.Value) - Duo.Value), TableFont.Font).Width;
-								if (SubRealWidth > RealWith) RealWith = SubRealWidth;
-							}
+							// Key × Value - Value is the same tax amount as (Key - 1) × Value in
+							// GetTotalTVA.
+							RealWith = WidestText(TalonActif, MontantTauxText, Duo => (Duo.Key * Duo.Value) - Duo.Value, TableFont.Font, Renderer);
 
 							Rects[Rect] = new XRect(hPosition, vPosition, RealWith + RealWith / 2 + 4 * Formater.Styles.HConvSpace, ColumnFont.BaseLineHeight(Renderer) * 1.4);
 							hPosition += Rects[Rect].Width + Formater.Styles.HConvSpace;
